An article's warranty is kept in three places: a type, a single expiry date and a list of dates. Nothing ties them together, so code that sets one and forgets another leaves the article contradicting itself. There is also no common way to ask which expiry comes next, although that is what a reminder needs.

Please let callers record a warranty in one step, so that the type, the list and the single date agree, and ask an article for its next expiry from a given moment. Existing properties and stored documents must keep working as they do.

The warranty state sits in three independent auto-properties: WarrantyExpiryType, WarrantyExpiryDateList and WarrantyExpiryDate. The comment above the type says outright that the class does not keep them in step and that whoever sets one must update the others. That rule lives only in a comment, so every writer has to remember it. A reader has the opposite problem, because it has to decide for itself which of the two date members to trust.

A small example shows the gap. Suppose a caller gives a fresh article the list 1 March 2026, 1 March 2025 and 1 March 2025 again, all in UTC, and assigns nothing else. Today the list keeps that order and the repeat, while WarrantyExpiryDate still reads 1 January 0001, the default of DateTime. Recorded through SetWarranty, the list becomes 1 March 2025 then 1 March 2026, and the single date becomes 1 March 2026. Asking for the next expiry as of 1 June 2025 then gives 1 March 2026, and asking as of 1 January 2027 gives null.

I want the single date to be the last date in the list, meaning the moment when no warranty is left. The earliest date is the other candidate, but it would make an article with a longer second warranty look expired too soon, and the query for the next date already covers that need. Existing writers probably do not all follow this reading, so their choices should be checked before any of them moves over to the new method.

The tempting alternative is to put logic into the setters, so that assigning the list also updates the single date. I don't want that here. The class is loaded from MongoDB by assigning properties, so a setter with side effects would make the result depend on the order of fields in a document, and it could silently alter records that hold differing values today. Two ordinary methods leave the properties as plain storage. A computed property for the next date is also less attractive, since it could surface in serialized output and it has no way to take the moment to compare against. Methods are not mapped to BSON, so the stored format stays as it is.

Time kinds need care. Comparing two DateTime values looks only at their ticks, so a local value and a UTC value can compare wrongly by the size of the offset. Both methods therefore convert to UTC first, and SetWarranty does so before it removes repeats, so that noon local and noon UTC are not mistaken for one date. The consequence is that the recorded values carry Kind Utc, which the method's comment states. A value of Kind Unspecified is treated as local time, because that is how ToUniversalTime works.

Records that were filled in directly must still answer sensibly. If the list is null or empty, GetNextWarrantyExpiry falls back to the single date, so an article holding only WarrantyExpiryDate is still covered. When that date was never set it is the minimum value, which lies before any realistic moment, and the answer is null. When the list has entries, only the list is consulted, so a stale single date cannot leak in. An empty set of dates passed to SetWarranty leaves an empty list and puts the single date back to its default.

The comparison is between instants and includes equality. An expiry at midnight no longer counts as upcoming at ten that morning, so a caller that thinks in whole days should pass the start of the day. I leave IsAlarmSet and IsNotificationFire alone. The alarm service sets the first of these on its own, and whether a new warranty ought to reset either flag is a policy question for the services.

Tests should pin down the ordering and the removal of repeats, the single date matching the last entry, and the empty input. For the query they should cover a moment between two dates, one exactly on a date, one after all of them, the fallback to the single date with a null list and with an empty one, and a mix of local and UTC inputs. The two comments that describe the warranty members also have to change, since direct assignment remains possible but is no longer the only route.

@@ -4,11 +4,13 @@
  * Most sections are paired with an Is...Display flag that shows or hides them. The same type also
  * carries wallet and reminder state such as purchase date, warranty dates and remarks. The
  * constructor fills every embedded object and list, so a new instance has no null details.
+ * A warranty can be recorded in one step, and an article can be asked for its next expiry date.
  */
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IXVATO.API.Entities
 {
@@ -122,6 +124,9 @@
 
         public bool IsAlarmSet { get; set; }
         public DateTime PurchaseDate { get; set; }
+        /// <summary>
+        /// The date on which the last warranty ends when it is recorded through SetWarranty.
+        /// </summary>
         public DateTime WarrantyExpiryDate { get; set; }
         public string Remarks { get; set; }
 
@@ -137,12 +142,48 @@
 
 
         /// <summary>
-        /// A single WarrantyExpiryDate sits beside this type string and the date list. The class
-        /// does not keep them in step, so code that sets one must update the others itself.
+        /// A single WarrantyExpiryDate sits beside this type string and the date list. SetWarranty
+        /// keeps them in step. Code that assigns one directly must update the others itself.
         /// </summary>
         public string WarrantyExpiryType { get; set; }
         public List<DateTime> WarrantyExpiryDateList { get; set; }
 
         public bool IsNotificationFire { get; set; }
+
+        /// <summary>
+        /// Records the warranty type and its expiry dates together. The dates are kept in UTC, in
+        /// ascending order and without repeats, and the single date becomes the last of them. With
+        /// no dates the list is empty and the single date goes back to its default.
+        /// </summary>
+        public void SetWarranty(string expiryType, IEnumerable<DateTime> expiryDates)
+        {
+            List<DateTime> orderedDates = expiryDates
+                .Select(date => date.ToUniversalTime())
+                .Distinct()
+                .OrderBy(date => date)
+                .ToList();
+
+            WarrantyExpiryType = expiryType;
+            WarrantyExpiryDateList = orderedDates;
+            WarrantyExpiryDate = orderedDates.LastOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the earliest expiry date, in UTC, at or after the given moment, or null when
+        /// there is none. The single date is used only when the list holds no dates.
+        /// </summary>
+        public DateTime? GetNextWarrantyExpiry(DateTime asOf)
+        {
+            DateTime asOfUtc = asOf.ToUniversalTime();
+            List<DateTime> dates = WarrantyExpiryDateList != null && WarrantyExpiryDateList.Count > 0
+                ? WarrantyExpiryDateList
+                : new List<DateTime> { WarrantyExpiryDate };
+
+            return dates
+                .Select(date => (DateTime?)date.ToUniversalTime())
+                .Where(date => date >= asOfUtc)
+                .OrderBy(date => date)
+                .FirstOrDefault();
+        }
     }
 }
